When writing a device firmware version record fails partway, for example because the name field throws, the fields already written stay in the stream. Anyone who handles the exception and keeps using that writer puts the next data behind a fragment, and a reader then takes everything after it at the wrong offset.

A failed write should leave a seekable stream at the position and length it had before the record. The caller must still get the same exception. Successful writes must produce the same bytes in the same order, and streams that cannot seek keep today's behaviour.

ToBinaryStream sends the four fields straight to the caller's writer, one after another, in a fixed order: device type, serial number, name, firmware version. The catch block around them does nothing but rethrow, and its own comment admits that bytes already written by earlier fields stay in the writer. So the method has a place for handling a failure, but handles nothing there. The exception is right; the state it leaves behind is wrong.

This matters because the record depends entirely on its order. The comment at the top of the try block says any reader must consume the fields in that same order, so a fragment holding only the first field or two cannot be told apart from the start of a good record. The supervisor type also keeps these objects in an array, and array elements are probably written back to back, so one torn element would shift whatever is written after it.

Take a stream at position 10 with length 10, and assume the device type takes one byte and the serial number four. If the name's write throws, the present code rethrows with the stream at position 15 and length 15. If the caller then writes something else, it lands at 15, behind five orphaned bytes. With the change, the same failure ends with length 10 and position 10, and the next write starts where the failed record started. When all four fields succeed, the catch block never runs and the stream ends up exactly as it does now.

The obvious alternative is to write the record into a memory buffer first and copy it across once it is complete. I decide against it because the fields would then see a different BinaryWriter from the one the caller passes. If that writer carries a particular text encoding, or is a subclass that orders bytes its own way, the buffered output could differ from today's, and the byte format must not move. Remembering where the record starts and going back there on failure keeps every field talking to the caller's own writer.

Going back needs two numbers, the position and the length, both taken before the first field is written. Position alone is not enough: at the end of a stream the leftover bytes would still count towards its length, and a caller who stops after the failure would save them. Cutting to the start position is wrong too, because a record written into the middle of existing content would lose everything after it. So I cut only when the stream has grown past its earlier length, and I do that before setting the position, since shortening a stream can move the position.

There are limits I accept. If the record overwrites existing bytes in the middle of a stream, those old bytes are not brought back; the position returns so they can be written again, and the helper's comment says so. A stream that cannot seek, such as a network stream, offers no way to take bytes back, so there the fragment remains as it does today. I check CanSeek first, because asking such a stream for its position would itself throw and break writes that work now.

The rewind can fail as well, for instance when the field failed because the underlying file has become unusable. That second error must not replace the first, so the helper swallows its own exceptions and the bare rethrow still delivers the field's exception. One small side effect is that reading BaseStream on a BinaryWriter flushes it, so every call now flushes once before the record begins. That changes no bytes, though it may cost a little on a file stream.

A test should use a memory stream with some content already in it, make the third field throw, and check that the same exception arrives and that position and length are back to their earlier values. A second case should start in the middle of longer content and check that the length does not shrink. A third should use a stream that reports CanSeek as false and confirm that a good record still goes through. The comments that describe the leftover bytes become false for seekable streams, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one device's type, serial number, name and firmware version as a DeviceValueType
  * identified by TypeId 0xFF03. Equals compares the four fields one by one, and the == and !=
  * operators build on it. ToBinaryStream writes the same four fields to a BinaryWriter in
- * declaration order. GetHashCode returns a constant, so it can never disagree with Equals.
+ * declaration order, and takes a half-written record back if a field fails and the stream can
+ * seek. GetHashCode returns a constant, so it can never disagree with Equals.
  */
 using System;
 using System.IO;
@@ -136,8 +137,19 @@
             return (!(a == b));
         }
 
+        /// <summary>
+        /// Writes the four fields as one record. If a field fails, a seekable stream goes back to
+        /// the position and length it had before the record, and the exception is passed on.
+        /// </summary>
         public override void ToBinaryStream( BinaryWriter writer )
         {
+            Stream stream = writer.BaseStream;
+
+            // Position and Length throw on a stream that cannot seek, so they are read only here.
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+
             try
             {
                 // Fields go out in a fixed order (device type, serial number, name, firmware
@@ -149,9 +161,36 @@
             }
             catch(Exception)
             {
-                // The rethrow passes any field's exception on unchanged; bytes already written by
-                // earlier fields stay in the writer.
+                // Bytes already written by earlier fields would look like the start of a valid
+                // record, so they are taken back where the stream allows it.
+                if (canRewind)
+                    RewindStream( writer, startPosition, startLength );
+
+                // The rethrow passes any field's exception on unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stream behind the writer back to the given position and length. Bytes that
+        /// were overwritten within that length are not restored.
+        /// </summary>
+        private static void RewindStream( BinaryWriter writer, long position, long length )
+        {
+            try
+            {
+                Stream stream = writer.BaseStream;
+
+                // The length goes first, because shortening a stream can move its position.
+                if (stream.Length > length)
+                    stream.SetLength( length );
+
+                stream.Position = position;
+            }
+            catch(Exception)
+            {
+                // The caller is about to rethrow the field's exception, which must not be
+                // replaced by a failure to rewind.
             }
         }
     }
